The Remove Analytes dialog shows every removable analyte in one plain checked list. On a check with many analytes the user has to scroll to find each one, and nothing says how many are ticked until OK is pressed. Let the user narrow the list by typing part of a code, description or detector name, ignoring case, in a box above it. Ticks on analytes that are filtered out must survive and still count when OK is pressed. Below the list, show how many of all the analytes are ticked. The rules for accepting OK stay as they are.

The dialog today is a single checked list. Each analyte becomes a line such as "PB - Lead (ICP1)", goes into clbAnalytes with its Selected flag as the initial tick, and stays there. For a handful of analytes that is fine. For a multi-element check measured on several detectors the list becomes long, and the user has only the scroll bar to find the lines wanted.

The second gap is that the selection is counted only when OK is pressed. The comment in btnOK_Click spells out the rule: with 3 analytes, 0 or 3 ticked is refused and 1 or 2 is accepted. Nothing in the panel shows where the user stands against that rule, since the list is the only control added to pnlMain here.

The two belong together. Once a filter can hide lines, a tick can be out of sight while still meaning that an analyte will be removed. Without a running total the user could narrow the list, tick one line, press OK and forget an earlier tick that is no longer displayed. So the filter needs the count beside it, and the count has to cover all analytes, not just those on screen.

The real obstacle is how items and analytes are tied together. The list box and the analytes list are filled in the same order, and the OK handler relies on that: it sets analytes[i].Selected from clbAnalytes.GetItemChecked(i). As soon as the list box holds a subset, item 0 need not be analyte 0, and the loop would also ask for items that do not exist. The positional link has to go before any filtering can work.

I therefore keep two small pieces of state. tickedIndexes holds the positions in analytes that are ticked, regardless of what is displayed. shownIndexes holds, for each list box item, the position it stands for. The OK loop then asks tickedIndexes.Contains(i) for every analyte, and the list box is no longer the place where the selection lives.

A simpler route would be to write each tick straight into analyte.Selected as it happens. I reject it because the dialog holds the caller's own objects, so a user who ticks something and then cancels would leave changed flags behind. At present the write happens in the OK handler, and I want it to stay there. I also prefer positions over a set of analyte objects: two entries could compare as equal if the data class defines equality, and positions never collide.

For matching I use the text the user already sees. The constructor builds it once and I keep it in texts, so code, description and detector name are all searchable without a separate rule for each, and a line without a detector simply has no detector part to match. The comparison ignores case under the current culture, and the typed text is trimmed. A blank box yields a zero-length search string, for which IndexOf returns 0, so every line is shown and the dialog opens with the full list.

Take three analytes displayed as "PB - Lead (ICP1)", "CD - Cadmium (ICP1)" and "AS - Arsenic (ICP2)", with none selected on entry. The user ticks the first and types "cad". shownIndexes becomes a single entry, 1. Ticking the one visible line raises ItemCheck with index 0, which maps to position 1, so tickedIndexes holds 0 and 1 and the label reads "2 of 3 analytes ticked for removal". OK then flags lead and cadmium and leaves arsenic. Had I filtered while keeping GetItemChecked(i), item 0 would have been written to lead, and item 1 would not exist at all.

With no filter typed, the result matches today's. If only the second of those three is ticked, GetItemChecked gives false, true, false, and tickedIndexes.Contains gives the same three values. The one caller, in CalCheckController, constructs the dialog with its list and reads GetSelectedAnalytes afterwards; neither signature moves, so it needs no change.

Refilling the list needs some care about order. I append to shownIndexes before calling Items.Add, so that if adding a ticked item were to raise ItemCheck, the handler would find its position and merely store a tick that is already stored. The refill sits between BeginUpdate and EndUpdate to avoid flicker on every keystroke. The handler's argument type is written with its full namespace because Windows Forms has an ItemCheckEventArgs of its own, and importing the DevExpress controls namespace would make the short name ambiguous.

Layout depends on docking order. The list fills the panel and is added first, so the filter box docked at the top and the label docked at the bottom claim their space before the list takes what remains. I leave the list at tab index 0 and give the filter box 1, which should keep keyboard focus starting in the list as it does now. The header comment, which promises that index i matches item i, would become false and has to describe the mapping instead.

A test should pin down the parts that can go quietly wrong: a tick made before filtering survives both the narrowing and the return to the full list, a tick made while filtered lands on the right analyte, and unticking a filtered line clears only that one. It should also check that "icp2" finds the arsenic line despite its case, that a filter matching nothing leaves the count untouched, and that ticking without pressing OK leaves the caller's Selected flags alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a calibration check's removable analytes as a checked list and lets OK through only for a
- * partial selection. The analytes list and the list box items are filled in the same order, so
- * index i in one matches item i in the other. btnOK_Click writes the ticks back into each
- * analyte's Selected flag, and GetSelectedAnalytes reads those flags.
+ * partial selection. The list box holds only the analytes that match the filter box, so item i
+ * stands for the analyte at position shownIndexes[i]. tickedIndexes keeps the ticks of all
+ * analytes, hidden ones included. btnOK_Click writes the ticks back into each analyte's Selected
+ * flag, and GetSelectedAnalytes reads those flags.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,15 @@
         /// caller.
         /// </summary>
         private readonly List<RemoveCalCheckAnalyte> analytes = new List<RemoveCalCheckAnalyte>();
+        /// <summary>The display text of each analyte, in the order of analytes.</summary>
+        private readonly List<string> texts = new List<string>();
+        /// <summary>Positions in analytes that are ticked, whether the filter shows them or not.</summary>
+        private readonly HashSet<int> tickedIndexes = new HashSet<int>();
+        /// <summary>For each list box item, its position in analytes.</summary>
+        private readonly List<int> shownIndexes = new List<int>();
         private CheckedListBoxControl clbAnalytes;
+        private TextEdit txtFilter;
+        private LabelControl lblSummary;
 
         public RemoveAnalytesDlg()
         {
@@ -44,8 +53,53 @@
                 string text = string.IsNullOrEmpty(analyte.DetectorName)
                     ? string.Format("{0} - {1}", analyte.ChemCode, analyte.ChemCodeDescription)
                     : string.Format("{0} - {1} ({2})", analyte.ChemCode, analyte.ChemCodeDescription, analyte.DetectorName);
-                clbAnalytes.Items.Add(text, analyte.Selected);
+                if (analyte.Selected)
+                {
+                    tickedIndexes.Add(texts.Count);
+                }
+                texts.Add(text);
             }
+            clbAnalytes.ItemCheck += clbAnalytes_ItemCheck;
+            txtFilter.EditValueChanged += (sender, e) => FillAnalyteList();
+            FillAnalyteList();
+        }
+
+        /// <summary>Shows the analytes whose text contains the filter; a blank filter shows all.</summary>
+        private void FillAnalyteList()
+        {
+            string filter = txtFilter.Text.Trim();
+            clbAnalytes.BeginUpdate();
+            clbAnalytes.Items.Clear();
+            shownIndexes.Clear();
+            for (int i = 0; i < texts.Count; i++)
+            {
+                if (texts[i].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    // Stored first, so an ItemCheck raised while adding finds its position.
+                    shownIndexes.Add(i);
+                    clbAnalytes.Items.Add(texts[i], tickedIndexes.Contains(i));
+                }
+            }
+            clbAnalytes.EndUpdate();
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            lblSummary.Text = string.Format("{0} of {1} analytes ticked for removal", tickedIndexes.Count, analytes.Count);
+        }
+
+        private void clbAnalytes_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            if (e.State == CheckState.Checked)
+            {
+                tickedIndexes.Add(shownIndexes[e.Index]);
+            }
+            else
+            {
+                tickedIndexes.Remove(shownIndexes[e.Index]);
+            }
+            UpdateSummary();
         }
 
         /// <summary>The analytes ticked when the dialog closed with OK.</summary>
@@ -60,7 +114,7 @@
             // Flags are written back even when the checks below then refuse OK.
             for (int i = 0; i < analytes.Count; i++)
             {
-                analytes[i].Selected = clbAnalytes.GetItemChecked(i);
+                analytes[i].Selected = tickedIndexes.Contains(i);
             }
 
             // With 3 analytes, 0 ticked or 3 ticked is refused, and 1 or 2 is accepted.
@@ -85,6 +139,8 @@
         private void InitializeComponent()
         {
             this.clbAnalytes = new CheckedListBoxControl();
+            this.txtFilter = new TextEdit();
+            this.lblSummary = new LabelControl();
             this.SuspendLayout();
             // 
             // clbAnalytes
@@ -94,9 +150,24 @@
             this.clbAnalytes.Name = "clbAnalytes";
             this.clbAnalytes.TabIndex = 0;
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Properties.NullValuePrompt = "Filter by code, description or detector";
+            this.txtFilter.TabIndex = 1;
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Dock = DockStyle.Bottom;
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.TabIndex = 2;
+            // 
             // pnlMain
             // 
             this.pnlMain.Controls.Add(this.clbAnalytes);
+            this.pnlMain.Controls.Add(this.txtFilter);
+            this.pnlMain.Controls.Add(this.lblSummary);
             // 
             // RemoveAnalytesDlg
             //
